Loading a box's goods lines and saving them both answer through onClassBoxContagemMercadoriasListCompleted, and the event arguments give no hint of which request is being answered. A screen that does both has to remember its own order of calls, which breaks down when a load and a save are pending together, and a failed save looks just like a failed load. Subscribers should be able to read from the arguments whether a load or a save is being answered, on success and on error. Existing subscribers, and code that builds the arguments from the present three values, must keep working; arguments built that way should say the origin is unknown.

Both public calls create their own classComunicacao and attach the same method, ObjComunicao_onclassComunicacaoCompleted, to onclassComunicacaoCompleted. That method looks only at e.erro. When it is false it raises the list event with false, an empty message and e.objclassRetorno.lstBoxContagemMercadorias; when it is true it raises the event with true, e.messageError and null. Nothing about the request survives into the arguments, and the comment on the method says so: a subscriber can only tell from its own order of calls.

That is a weak basis, because the two requests travel on separate classComunicacao objects and the answers come later. If a screen starts a save and then a load for the next box, I see nothing here that forces the answers back in that order. The subscriber would then take the list from one as the result of the other, or tell the user that loading failed when it was the save that did.

The information is lost at the subscription. At the moment each public method attaches its handler it knows exactly what it is about to ask for, so that is where I want to record it. Two small handlers, one for the load and one for the save, each pass the communication arguments and a fixed operation value to a common method, NotificarListCompleted, which keeps the existing branch on e.erro. The branch stays in one place and each request is tagged by the handler it was given.

The tempting shortcut is a private field on classBoxContagemMercadorias holding the last operation started. I reject it because it fails in the very case that matters: with a save and a load both pending on one instance, the second call overwrites the field and the first answer is labelled wrongly. A second event just for saves is the other option, but today's subscribers receive save answers through the list event. Moving those answers would silence them, and raising both events would make them handle one save twice.

The value itself is a nested enum, enumOperacao, with Obter and Salvar, exposed as operacao on the event arguments. A boolean such as "is a save" would be shorter, but it has no honest value for arguments that somebody builds without stating an origin. So there is a third member, NaoInformada, numbered zero and used as the initial value of the property. Defaulting to Obter would make such arguments claim to be a load, which is worse than admitting that the origin is not known.

Compatibility decides how the arguments are built. The class is public and so is its three-value constructor, so code elsewhere may well create these arguments. I keep that constructor and add one with a fourth parameter that forwards the first three to it and then sets the operation. An optional parameter on the existing constructor would also satisfy source callers, but it changes the compiled signature and breaks any assembly that is not rebuilt. An overload avoids that question.

Take a load, ObterBoxContagemMercadoriasPorBoxId(3, 12), that the server answers with two lines. Today the subscriber gets erro false, an empty messageError and the two-line list. Afterwards it gets those same three values and operacao equal to Obter. Now take a save that fails with the message "timeout". Today the subscriber gets erro true, "timeout" and a null list, which is exactly what a load failing with that message gives. Afterwards the three values are unchanged and operacao is Salvar, so the screen can keep the typed counts and offer to send them again.

Some limits stay. Two loads for different boxes pending at once both carry Obter, so the operation does not say which box is meant; carrying the identifiers as well would be a separate addition. The event is still invoked directly, so a subscriber must still be attached before either call. I also put the new property on the arguments and not on the goods line, because the lines are what the save sends to the server, and an extra public property there could probably end up in what is transmitted.

Two comments become false and have to follow. The header says that both calls subscribe the same completion handler, and the comment on the shared method says that the event does not reveal its origin. Both should now point to operacao, since that is where someone writing a subscriber will look first.

A test should pin four cases: load and save, each succeeding and failing, checking operacao together with the three older values. A fifth should build the arguments with three values and expect NaoInformada. The most telling one starts a save and a load on the same instance and completes them in reverse order, expecting each answer to keep its own label. That needs a way to stand in for classComunicacao, which still has to be checked, since both methods create it directly.

@@ -1,9 +1,10 @@
 /*
  * Describes one goods line in a box count (item, description, capacity, counted amount and its
  * display text) and loads or saves those lines on the server. The load by box and the save each
- * create their own classComunicacao and subscribe the same completion handler. Both report through
+ * create their own classComunicacao and subscribe their own completion handler. Both report through
  * onClassBoxContagemMercadoriasListCompleted, so a save also answers with a list event, carrying
- * whatever the server returns in lstBoxContagemMercadorias. Subscribers must be attached before
+ * whatever the server returns in lstBoxContagemMercadorias. The operacao of the event arguments
+ * tells which of the two calls is being answered. Subscribers must be attached before
  * either call, because the handler invokes the event directly.
  */
 using System;
@@ -86,7 +87,7 @@
         public void ObterBoxContagemMercadoriasPorBoxId(int cd_box, int cd_boxContagem)
         {
             classComunicacao TCP = new classComunicacao();
-            TCP.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            TCP.onclassComunicacaoCompleted += ObjComunicao_onObterCompleted;
             // Both ids are passed to the server as given. The answer arrives later through
             // onClassBoxContagemMercadoriasListCompleted.
             TCP.ObterBoxContagemMercadoriasPorBoxId(cd_box, cd_boxContagem);
@@ -100,33 +101,54 @@
         public void SalvarAlterarContagemBox(List<classBoxContagemMercadorias> listClassBoxContagemMercadorias, int cd_boxContagem, int cd_cliente, int cd_box, DateTime data)
         {
             classComunicacao TCP = new classComunicacao();
-            TCP.onclassComunicacaoCompleted += ObjComunicao_onclassComunicacaoCompleted;
+            TCP.onclassComunicacaoCompleted += ObjComunicao_onSalvarCompleted;
             TCP.SalvarAlterarContagemBox(listClassBoxContagemMercadorias, cd_boxContagem, cd_cliente, cd_box, data);
         }
         #endregion
 
         #region Eventos Metodos Privados
+        private void ObjComunicao_onObterCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        {
+            NotificarListCompleted(e, enumOperacao.Obter);
+        }
+
+        private void ObjComunicao_onSalvarCompleted(object sender, classComunicacaoAsyncEventArgs e)
+        {
+            NotificarListCompleted(e, enumOperacao.Salvar);
+        }
+
 		/// <summary>
 		/// Shared by load and save. When erro is false, it wraps
 		/// e.objclassRetorno.lstBoxContagemMercadorias with an empty message. When erro is true, it
-		/// passes the server message and a null list. The event does not say which call produced
-		/// it, so a subscriber can only tell from its own order of calls.
+		/// passes the server message and a null list. In both cases operacao tells the subscriber
+		/// which call is being answered.
 		/// </summary>
-		private void ObjComunicao_onclassComunicacaoCompleted(object sender, classComunicacaoAsyncEventArgs e)
+		private void NotificarListCompleted(classComunicacaoAsyncEventArgs e, enumOperacao operacao)
         {
             if (!e.erro)
             {
-                onClassBoxContagemMercadoriasListCompleted.Invoke(this, new classBoxContagemMercadoriasListEventArgs(false, string.Empty, e.objclassRetorno.lstBoxContagemMercadorias));
+                onClassBoxContagemMercadoriasListCompleted.Invoke(this, new classBoxContagemMercadoriasListEventArgs(false, string.Empty, e.objclassRetorno.lstBoxContagemMercadorias, operacao));
             }
             else
             {
-                onClassBoxContagemMercadoriasListCompleted.Invoke(this, new classBoxContagemMercadoriasListEventArgs(true, e.messageError, null));
+                onClassBoxContagemMercadoriasListCompleted.Invoke(this, new classBoxContagemMercadoriasListEventArgs(true, e.messageError, null, operacao));
             }
         }
 
         #endregion
 
         #region Classes EventArgs
+        /// <summary>
+        /// Call answered by onClassBoxContagemMercadoriasListCompleted. NaoInformada is kept for
+        /// arguments built without an operation; this class never raises the event with it.
+        /// </summary>
+        public enum enumOperacao
+        {
+            NaoInformada = 0,
+            Obter = 1,
+            Salvar = 2
+        }
+
         /// <summary>
         /// Payload for onClassBoxContagemMercadoriasListCompleted.
         /// lstclassBoxContagemBoxesMercadorias is null whenever erro is true.
@@ -153,6 +175,25 @@
             {
                 get { return _lstclassBoxContagemBoxesMercadorias; }
                 set { _lstclassBoxContagemBoxesMercadorias = value; }
+            }
+
+            private enumOperacao _operacao = enumOperacao.NaoInformada;
+            public enumOperacao operacao
+            {
+                get { return _operacao; }
+                set { _operacao = value; }
+            }
+
+            public classBoxContagemMercadoriasListEventArgs
+                (
+                bool erro_,
+                string strErro_,
+                List<classBoxContagemMercadorias> _lstclassBoxContagemBoxesMercadorias_,
+                enumOperacao operacao_
+                )
+                : this(erro_, strErro_, _lstclassBoxContagemBoxesMercadorias_)
+            {
+                _operacao = operacao_;
             }
 
 
